Every mob in these tests spawns at the world origin, so the chase behaviour is only ever checked from that one spot in the middle of the ground. The tests should be able to place a mob anywhere on the ground when creating it. They should also confirm that a zombie spawned elsewhere still closes to its persecutor distance and deals damage.

The Mob helper creates a new GameObject and never touches its transform, so every zombie and dog starts at Vector3.zero. The constructor comment relies on that: the player at (40, 0, 40) is far from "mobs spawned at the origin". Near is always relative to the mob's current position. That means ZombieWandersThenChasesPlayerToPersecutorDistanceAndDamagesIt only ever exercises chasing from near the centre of the 100 by 100 ground. Nothing shows that Persecutor and Attacker behave the same when the mob starts somewhere else, for example in a different quadrant or nearer the player's starting spot.

I want a spawn position option on Mob. Calling Engine.Set on the transform after creation would be clumsy and inconsistent, because Engine.Set is used for private serialized fields. Moving the transform inside each test after Mob returns would also work, but the NavMeshAgent and NavMeshObstacle are already attached by then. Placing the object before those components exist is closer to how a scene would spawn it. So Mob gets a trailing optional parameter `Vector3 at = default`, and the position is set right after the GameObject is created. `default` for Vector3 is the zero vector, so Mob(false), Mob(true) and Mob(false, tag) keep spawning at the origin exactly as today. The existing assertion that the wandering zombie leaves Vector3.zero stays valid. The parameter is last, so the positional tag argument in DamageManagerLeavesObjectsNotTaggedEnemyAlone is unaffected. The new test passes the position by name.

The new theory mirrors the existing chase test without the wander phase. It tunes the Persecutor to 1.5 and the Attacker damage to 3, and after Start it first asserts that the zombie really sits where it was asked to. That assertion pins down the option itself. Then Near(4.5f), six seconds of frames, and the same checks follow: a distance of 1.5 to two decimal places, and a ("Zombie", 3) entry in _damages. I pick two positions that stay well inside the ground: (-20, 0, -20), in the quadrant opposite the player's start, and (30, 0, 10), closer to it. Adding the 4.5 offset on x keeps the player inside the ±50 bounds of the floor in both cases.

For example, under the present lines Mob(false) followed directly by Near(4.5f), with no frames in between, puts the player at (4.5, 0, 0). With the new lines, Mob(false, at: new Vector3(-20, 0, -20)) starts the zombie at (-20, 0, -20), and Near(4.5f) moves the player to (-15.5, 0, -20). The zombie is then expected to stop about 1.5 units from that point. For (30, 0, 10) the player ends at (34.5, 0, 10).

No other helper needs to change. Anim, Alarm and Distance all read _mob, which is still assigned on the same line. The constructor comment about mobs at the origin remains true for the default.

@@ -65,10 +65,13 @@
         _container.Resolve<Damage>().Listen((name, damage) => _damages.Add((name, damage)));
     }
 
-    private GameObject Mob(bool dog, string tag = "Enemy")
+    private GameObject Mob(bool dog, string tag = "Enemy", Vector3 at = default)
     {
         // _mob is assigned first because Anim, called just below, reads it.
         var mob = _mob = new GameObject(dog ? "Dog" : "Zombie") { tag = tag };
+        // The mob is placed before its navigation components are added; by default it stays at
+        // the origin.
+        mob.transform.position = at;
         // The Animator sits on child 0, which is where Anim looks for it.
         new GameObject("Model").AddComponent<Animator>().transform.parent = mob.transform;
         Anim.SetBool("Alive", true);
@@ -171,6 +174,25 @@
         Assert.Contains(("Zombie", 3), _damages);
     }
 
+    /// <summary>
+    /// Chasing and attacking do not depend on the mob starting at the origin.
+    /// </summary>
+    [Theory]
+    [InlineData(-20f, -20f)]
+    [InlineData(30f, 10f)]
+    public void ZombieSpawnedAwayFromOriginChasesPlayerToPersecutorDistance(float x, float z)
+    {
+        var zombie = Mob(false, at: new Vector3(x, 0, z));
+        Engine.Set(zombie.GetComponent<Persecutor>(), "_distance", 1.5f);
+        Engine.Set(zombie.GetComponent<Attacker>(), "_damage", 3);
+        Start();
+        Assert.Equal(new Vector3(x, 0, z), zombie.transform.position);
+        Near(4.5f);
+        Frames(6);
+        Assert.Equal(1.5f, Distance, 2);
+        Assert.Contains(("Zombie", 3), _damages);
+    }
+
     [Fact]
     public void PauseStopsMoversAndAttackerAndResumeEnablesTheStatesOnesAndAttacksAgain()
     {
